A subscription line stores its periodicity as a code and its start and end as dates, but nothing on the line says when the next period falls due. The codes look like month counts and are not: 5 means half-yearly and 6 means yearly, so anyone who does date arithmetic with them gets a wrong schedule. A reset line also carries a placeholder date that can pass for a real start. Let a line report its period length in months and its next period start for a given day, with no answer when the data gives none. Stored columns, defaults and notifications must stay as they are.

The line already holds everything a schedule needs: AL_Period for the periodicity, AL_Debut for the start and AL_Fin for the end. What is missing is any way to read them together. The only explanation of the periodicity codes is the trailing comment beside the AL_Period default in Initialize, so whoever needs a due date has to find that comment and translate the codes again by hand.

That translation is easy to get wrong, because the first four codes happen to equal their length in months. Code 1 is one month and code 4 is four, but 5 is half-yearly, 6 is yearly, 7 to 10 are two to five years, and 11 is eleven months again. Code that passes AL_Period straight to AddMonths works for a quarterly line and quietly fails for a yearly one.

The second trap is the dates. Initialize puts SqlDateTime.MinValue in AL_Debut and AL_Fin rather than null, for the storage reason its comment gives. A HasValue check therefore says yes on a freshly reset line. Used as an end date, that floor would make every line look long finished; used as a start, it would yield a schedule running from a date nobody chose. Both null and the floor have to read as not set.

I want two public members: GetPeriodMonths, which turns the code into a number of months, and GetNextPeriodStart, which takes a day and returns the first period start on or after it. Both return a nullable, because having no answer is a normal state for a reset or half-filled line and not an error worth an exception. A small private helper, IsDateSet, holds the rule about the floor so that start and end are judged alike.

I make them methods and not read-only properties. The class summary ties each property name to the string given to OnPropertyChanged, and the base class or the data layer probably treats those names as columns. A computed property would blur that, and it would raise the question of notifying from three different setters. Methods read the current fields when called, so no setter changes and listeners see exactly the notifications they see now. I put this rule in the class summary so the next derived value follows it.

For the mapping I prefer a plain switch over the eleven documented codes to a formula, since the sequence has no regular shape. Null, zero and any code outside the list all fall to the default branch and give null. Guessing a month count for an unknown code would be worse than admitting there is none. The comment in Initialize should point at the method, because the list of codes now lives in two places and has to be kept in step.

For the next start, I count from AL_Debut every time instead of stepping from one start to the next. Stepping drifts at month ends: from 31 January 2023 a monthly step lands on 28 February, and another step from there lands on 28 March. Counting two months from the original date gives 31 March. It also avoids a loop, as the number of whole periods follows from the difference in calendar months divided by the period length.

That division gives a candidate in the month of the requested day or earlier. If the candidate is before that day, one more period is enough, because the following start always falls in a later calendar month than the requested day. Take code 5 with a start of 15 March 2024, asked for 1 October 2024. Seven calendar months have elapsed, which is one whole period of six, so the candidate is 15 September 2024; that is too early, and the answer becomes 15 March 2025. Today the line only offers the raw 5, and adding five months at a time gives 15 August 2024 and then 15 January 2025, neither of which is a due date.

The end date needs a clear rule. I treat it as inclusive: a period that starts on the day of AL_Fin still counts, and one that starts later does not. In the example above, an end of 28 February 2025 turns the answer into null, while an end of 15 March 2025 keeps it. If AL_Fin is not set, the line is open-ended. An end earlier than the start gives null through the same comparison, without a special case.

All comparisons use the date part only. A start saved with a time of 08:00 and a request made at 14:00 on the same day should still match that day, and comparing full values would skip to the next period. A request earlier than AL_Debut simply returns AL_Debut, since the first period starts there. Only a request in the last period before the year 10000 could push AddMonths out of range, which I accept as it stands.

The summary also lists renewal among the line's fields, and I leave that out of the calculation on purpose. How an automatic renewal extends the end date is a business rule I would have to guess, so the method stops at AL_Fin and its documentation says so. A caller that handles renewals can move the end date first and ask again. Likewise, nothing is written back: asking for the next start does not touch any column.

Tests should pin the whole code table, with null, 0 and 12 giving null. For the schedule they should cover a line straight after Initialize, which must give null, and the same line with only a code chosen, which must still give null because its start is the floor. Beyond that I would check a request before the start, one exactly on a period start, the month-end case from 31 January, the inclusive end on its own day and one day short of it, and a start and request that carry different times of day.

@@ -7,7 +7,8 @@
     /// One line of a recurring subscription document: article, quantities, weights, three
     /// discounts, prices, three taxes, billing period, renewal and audit fields. Each property name
     /// passed to OnPropertyChanged matches its own name, so renaming a property means renaming that
-    /// string too.
+    /// string too. Values derived from several columns are exposed as methods, not as properties,
+    /// so that a property on this class always stands for one column.
     /// </summary>
     internal class F_ABOLIGNE : SageObjectV1
 
@@ -300,6 +301,30 @@
             set { if (al_period != value || IsInitializing) { al_period = value; OnPropertyChanged("AL_Period"); } }
         }
 
+        /// <summary>
+        /// Length in months of one period, or null when AL_Period is null, zero or outside the
+        /// documented codes. The codes are not lengths (5 is six months, 6 is twelve), so they
+        /// must not be used directly in date arithmetic.
+        /// </summary>
+        public Nullable<int> GetPeriodMonths()
+        {
+            switch (al_period)
+            {
+                case 1: return 1; // mensuelle
+                case 2: return 2; // bimestrielle
+                case 3: return 3; // trimestrielle
+                case 4: return 4; // quadrimestrielle
+                case 5: return 6; // semestrielle
+                case 6: return 12; // annuelle
+                case 7: return 24; // 2 ans
+                case 8: return 36; // 3 ans
+                case 9: return 48; // 4 ans
+                case 10: return 60; // 5 ans
+                case 11: return 11; // 11 mois
+                default: return null;
+            }
+        }
+
         private Nullable<DateTime> al_debut;
         /// <summary>
         /// DateTime equality compares ticks only, so a value differing only in its Kind counts as
@@ -311,11 +336,59 @@
             set { if (al_debut != value || IsInitializing) { al_debut = value; OnPropertyChanged("AL_Debut"); } }
         }
 
+        /// <summary>
+        /// True when a date column holds a real date. A reset stores SqlDateTime.MinValue instead
+        /// of null, so both null and that floor count as not set.
+        /// </summary>
+        private static bool IsDateSet(Nullable<DateTime> date)
+        {
+            Nullable<DateTime> floor = SqlDateTime.MinValue;
+            // Lifted comparison: a null date gives false.
+            return date > floor;
+        }
+
         private Nullable<DateTime> al_fin;
         public Nullable<DateTime> AL_Fin
         {
             get { return al_fin; }
             set { if (al_fin != value || IsInitializing) { al_fin = value; OnPropertyChanged("AL_Fin"); } }
+        }
+
+        /// <summary>
+        /// First period start on or after the given day, ignoring times of day. Returns null when
+        /// the line has no known periodicity or no start date, or when that start would fall after
+        /// AL_Fin. Automatic renewal is not taken into account.
+        /// </summary>
+        public Nullable<DateTime> GetNextPeriodStart(DateTime reference)
+        {
+            Nullable<int> months = GetPeriodMonths();
+            if (!months.HasValue || !IsDateSet(al_debut))
+            {
+                return null;
+            }
+
+            DateTime debut = al_debut.Value.Date;
+            DateTime day = reference.Date;
+            DateTime next = debut;
+            if (day > debut)
+            {
+                // Always counted from AL_Debut, never from the previous start, so a line starting
+                // on the 31st returns to the 31st after a shorter month.
+                int elapsed = (day.Year - debut.Year) * 12 + day.Month - debut.Month;
+                int periods = elapsed / months.Value;
+                next = debut.AddMonths(periods * months.Value);
+                if (next < day)
+                {
+                    next = debut.AddMonths((periods + 1) * months.Value);
+                }
+            }
+
+            // The end date is inclusive; when it is not set the line is open-ended.
+            if (IsDateSet(al_fin) && next > al_fin.Value.Date)
+            {
+                return null;
+            }
+            return next;
         }
 
         private Nullable<short> al_gestannee;
@@ -515,11 +588,13 @@
             AL_TypeTaux3 = 0; // Code type taux 3
             AL_TypeTaxe3 = 0; // Code de la taxe 3
             // Zero is outside the listed codes, so a reset line has no billing periodicity until
-            // one is chosen.
+            // one is chosen. GetPeriodMonths translates these codes and must follow any change to
+            // the list; it returns null for zero.
             AL_Period = 0; // periodicité de facturation d'un article de contrat (1=mensuelle, 2=Bimestrielle, 3=Trimestrielle, 4=Quadrimestrielle, 5=Semestrielle, 6=Annuelle, 7= 2 ans, 8=3ans, 9=4 ans, 10=5 ans, 11 = 11 mois)
             // The billing start and end dates reset to SqlDateTime.MinValue rather than null, so a
             // fresh line carries a concrete date that a SQL datetime column can hold;
             // DateTime.MinValue lies before the datetime range and would be rejected on write.
+            // IsDateSet treats this floor as "no date" when the schedule is computed.
             AL_Debut = SqlDateTime.MinValue; // date de début facturation d'un article de contrat
             AL_Fin = SqlDateTime.MinValue; // date de fin de facturation d'un article de contrat
             AL_GestAnnee = 0; // Indique si on prend en compte le nombre de jours dans le calcul de l'années : qte= prix/An / jour/Ans (1), ou qte = PrixAn / Mois/an * Jours/Mois * (Mois/an*12) (2)
